Cancelling a directory listing does nothing today: CancelGetDirectoryInfo accepts the result and returns. A large directory arrives in several replies, so a caller who gives up still has to wait until the device has sent everything, and further requests keep going out. Cancelling should end the pending listing at once: its callback runs, EndGetDirectoryInfo throws OperationCanceledException instead of returning entries, and no more of the listing is fetched beyond a request already under way. Cancelling a listing that has already finished, or the result of a delete or rename, should remain without effect.

CancelGetDirectoryInfo has an empty body. It takes the IAsyncResult from BeginGetDirectoryInfos and returns, and its doc comment promises no more than "Cancel async operation". A caller therefore gets no error and no cancellation, which is the awkward kind of gap because nothing at the call site shows that the request was ignored.

It matters because a listing is not one exchange with the device. The comment at the top of BeginGetDirectoryInfos says that a reply with error 27 is followed by further requests from ReadDirInfoCallback on the same handler, and that the handler is signalled only after the last bunch. Whoever waits on it waits for the whole chain, and the chain itself has no point where it asks whether anybody still wants the answer.

Take a directory that comes in three bunches of 3, 2 and 4 entries, with the caller cancelling while the second request is outstanding. Under the present lines the cancel call is a no-op, the second reply carries error 27, the third request goes out, and EndGetDirectoryInfo unblocks only after the third reply, returning all 9 entries. With the new behaviour the handler completes inside the cancel call, EndGetDirectoryInfo throws OperationCanceledException, the second reply is collected and dropped when it comes, and the third request is never sent.

The first decision is when a cancelled listing completes. One option is to raise a flag and let the next reply finish the handler. That is simpler, but it leaves the caller waiting on the device, and a slow device is exactly when someone cancels. I prefer to complete the handler straight from the cancel call. The cost is that a reply can now arrive for a handler that is already finished, so the late path has to be made harmless.

The second decision is what the End method reports. Returning the entries collected so far is tempting, because the handler already gathers them, but a partial array looks exactly like a complete small directory. An exception cannot be mistaken for a result, and EndGetDirectoryInfo already rethrows whatever exception the handler holds. OperationCanceledException is the standard type for this, so callers need to learn nothing special, and no new localized text is needed.

The state belongs in FunctionServiceAsyncHandler, since that object travels through every bunch as the async state. A field on the service would be wrong: one service instance can have several listings running, and the comment next to _bWasAlreadyConnected already warns that a later call overwrites the value of an earlier one. Cancelling one listing must not touch another.

Completion and cancellation can come from different threads, so they need one place where the winner is decided. Complete and Cancel each take the same lock, and each looks at what the other has recorded. If Cancel comes first, Complete returns without signalling again. If Complete comes first, Cancel returns and the real result stands. The signalling itself moves into a private method called after the lock is released, because user callbacks run there and must not run while a lock is held.

The Exception property needs the same care. Suppose the caller cancels and the outstanding request then fails inside EndExecuteService. The catch block in ReadDirInfoCallback assigns the exception and calls Complete. With the plain setter that assignment would replace the OperationCanceledException, and a caller who reaches EndGetDirectoryInfo a moment later would see a device failure instead of the cancellation. So the setter keeps the cancellation once it is there, and the comment in that catch block has to say so.

In ReadDirInfoCallback I check in two spots. The first comes right after EndExecuteService, not before it, because the outstanding call should still be ended so that the device layer can release whatever it holds for it. The second comes just before the request for the next bunch, to catch a cancel that arrives during parsing. A cancel landing after that second check lets one more request out; its reply is then discarded at the first check. Closing that last window would mean holding the lock across the device call, which is a worse trade.

I do not try to abort the request on the wire. The online device may offer some way to do it, but I would have to check that, and the gain is at most one bunch. It also remains to be checked whether a device minds a listing that is never continued. Since the continuation request sends an index with it, the device probably keeps nothing important for it.

The same handler class also serves deletes and renames, so a careless caller could pass such a result to CancelGetDirectoryInfo. Marking a delete as cancelled would be misleading: the request is already on its way and the file will probably be gone anyway. BeginGetDirectoryInfos therefore marks its handler as cancellable, and Cancel ignores any other. For example, a pending delete result passed in today has no effect and EndDeleteFile reports the real outcome; with the marker that stays so. Null or a foreign IAsyncResult is also ignored quietly, as now, rather than starting to throw.

Callers will notice two things. A call to CancelGetDirectoryInfo on a pending listing now runs the listing's callback on the cancelling thread, before the call returns, and the matching End call throws. Code that cancels while holding its own lock, and takes that lock again from a different thread inside the callback, could trip over this, so the doc comment states it. The online device hands out this service by constructing it with itself, and that construction is unaffected. Whether anything calls the cancel method today, relying on it doing nothing, should be checked.

There is one limit I accept. When every bunch completes synchronously, BeginGetDirectoryInfos returns the handler only after the listing has finished, so nobody holds it early enough to cancel. Cancelling afterwards finds the handler completed and leaves the entries available. That is consistent with the rule for finished listings and needs no special case.

A test with a fake device that holds its replies back should pin this down. It should cancel during the second bunch and check that the callback ran exactly once, that IsCompleted is true, and that EndGetDirectoryInfo throws OperationCanceledException. Then it should release the held reply and check that the callback does not run again and no third request is created. Separate cases should cover a late reply that fails, a cancel after normal completion that still returns the entries, a second cancel, and a cancel on a delete result.

@@ -42,7 +42,8 @@
 			// The request is service group 0x08, service 12, with the path in data tag 11 padded
 			// to the Align40 boundary with zero bytes. A reply with error 27 is followed by
 			// further requests from ReadDirInfoCallback on the same handler, so the handler
-			// returned here is signalled only after the last bunch.
+			// returned here is signalled only after the last bunch, or earlier when the caller
+			// cancels the listing.
 			ITaggedServiceWriter writer = null;
 			IAsyncResult asyncRes = null;
 
@@ -50,6 +51,7 @@
 			// one.
 			_bWasAlreadyConnected = bWasAlreadyConnected;
 			FunctionServiceAsyncHandler fsah = new FunctionServiceAsyncHandler(path, callback, state);
+			fsah.SetCancellable = true;
 			try
 			{
 				// the request the dir infos of the passed path
@@ -76,11 +78,18 @@
 		}
 
 		/// <summary>
-		/// Cancel async operation.
-		/// </summary>
-		/// <param name="result">AsyncResult to cancel</param>
+		/// Cancel a pending directory listing. The listing completes at once: its callback runs on
+		/// the calling thread before this method returns, and EndGetDirectoryInfo throws an
+		/// OperationCanceledException. A request already sent to the device is not aborted, but
+		/// its reply is dropped and no further bunch is requested.
+		/// </summary>
+		/// <param name="result">AsyncResult to cancel. A listing which has already finished and the
+		/// results of other operations are ignored.</param>
 		public void CancelGetDirectoryInfo(IAsyncResult result)
 		{
+			FunctionServiceAsyncHandler fsah = result as FunctionServiceAsyncHandler;
+			if (fsah != null)
+				fsah.Cancel();
 		}
 		
 		/// <summary>
@@ -90,8 +99,9 @@
 		/// <returns>Directory infos of the requested path.</returns>
 		public IDirInfo[] EndGetDirectoryInfo(IAsyncResult result)
 		{
-			// Waits for the final bunch, rethrows a device error turned into an exception, then
-			// closes the wait handle. Closing it means each handler can be ended only once.
+			// Waits for the final bunch or a cancellation, rethrows a device error turned into an
+			// exception or the OperationCanceledException of a cancelled listing, then closes the
+			// wait handle. Closing it means each handler can be ended only once.
 			if (result == null)
 				throw new ArgumentNullException(string.Format("result==null", new object[0]));
 			FunctionServiceAsyncHandler fsah = result as FunctionServiceAsyncHandler;
@@ -125,6 +135,11 @@
 			private Object			_state;
 			private bool			_bCompletedSynchronously;
 			private Exception		_ex;
+			// Guards the flags below, which decide whether completion or cancellation came first.
+			private readonly object	_sync = new object();
+			private bool			_bCancellable;
+			private bool			_bCancelled;
+			private bool			_bCompleted;
 			private System.Threading.ManualResetEvent _waitHandle;
 			
 			public FunctionServiceAsyncHandler(string path, AsyncCallback callback, Object state)
@@ -154,23 +169,83 @@
 			public Exception Exception
 			{
 				get	{ return _ex; }
-				set	{ _ex = value; }
+				set
+				{
+					// Once cancelled, the cancellation stays the outcome. An error from a late
+					// reply must not replace it.
+					lock (_sync)
+					{
+						if (!_bCancelled)
+							_ex = value;
+					}
+				}
 			}
 
 			/// <summary>
-			/// Only records the flag. The wait handle is signalled by Complete.
+			/// Set for directory listings only. A delete or rename is a single request which the
+			/// device carries out anyway, so it must not be reported as cancelled.
+			/// </summary>
+			public bool SetCancellable
+			{
+				set { _bCancellable = value; }
+			}
+
+			public bool IsCancelled
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _bCancelled;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only records the flag. The wait handle is signalled by Complete or Cancel.
 			/// </summary>
 			public bool SetCompletedSynchronously
 			{
 				set { _bCompletedSynchronously = value; }
+			}
+
+			/// <summary>
+			/// Finishes the operation with an OperationCanceledException. Does nothing if the
+			/// operation cannot be cancelled, has already completed or is already cancelled.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (_sync)
+				{
+					if (!_bCancellable || _bCompleted || _bCancelled)
+						return;
+					_bCancelled = true;
+					_ex = new OperationCanceledException();
+				}
+				Signal();
+			}
+
+			/// <summary>
+			/// Finishes the operation with the recorded result. Does nothing after a cancellation,
+			/// because the waiters and the callback have been served by then.
+			/// </summary>
+			public void Complete()
+			{
+				lock (_sync)
+				{
+					if (_bCancelled)
+						return;
+					_bCompleted = true;
+				}
+				Signal();
 			}
 
 			/// <summary>
 			/// The handle is set before the callback runs, so a callback that calls an End method
 			/// does not block on its own handler. Exceptions thrown by the callback are swallowed
-			/// and never reach the device thread.
+			/// and never reach the device thread. Must be called without holding the lock.
 			/// </summary>
-			public void Complete()
+			private void Signal()
 			{
 				try
 				{
@@ -255,6 +330,11 @@
 
 				// result of dir info package
 				IServiceReader reader = _onlineDevice.EndExecuteService(asRes);
+				// The service call is ended in any case, but nobody waits for the reply of a
+				// cancelled listing.
+				if (fsah.IsCancelled)
+					return;
+
 				// Reset to true by a name or a time block and set to false by a continuation index
 				// or an error code. A child whose last such tag is 31 or 8 is therefore not added
 				// as an entry.
@@ -328,6 +408,11 @@
 						fsah._dir = new DirInfo[nCount];
 						dirList.CopyTo(fsah._dir);
 					}
+
+					// The listing may have been cancelled while this bunch was parsed. The handler
+					// is finished then, so the device is not asked for more.
+					if (fsah.IsCancelled)
+						return;
 
 					// request the next bunch of directories
 					if (fsah.Error == 27)
@@ -394,7 +479,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A parse failure records the exception, so the End method rethrows it.
+				// A parse failure records the exception, so the End method rethrows it. After a
+				// cancellation the handler ignores both the exception and the completion.
 				fsah.SetErrorDir = true;
 				fsah.Exception = ex;
 				fsah.Complete();
